The minimap can only be shown one way: the map stays still and the arrow turns with the camera. Whoever reads it while facing down or sideways has to rotate the picture in their head. We want an option, off by default, in which the map turns around the player instead, so that whatever the camera faces is always up and the arrow stays upright. Because the map's own orientation is then no longer obvious, a small mark near the edge of the view should point towards the map's top. With the option off, the minimap must look exactly as now.

Today the minimap has a single orientation. Place puts the layer at the truncated offset ox, oy times s and never touches its rotation, while the arrow gets minus the camera heading plus the map's HeadingOffset. Everything that depends on the camera therefore ends up in the arrow, and the map is always drawn with its top edge at the top of the frame.

That is fine for studying an area but awkward for walking through it. When the arrow points down, something drawn on the left of the map is on the player's right. A minimap that turns is the usual answer, and the value it needs is already here: the sum that turns the arrow one way is the sum that has to turn the map the other way.

I want this as a plain boolean property on the view, MapTurnsWithCamera, that defaults to false. PelbeniaHud and OriginalPadHud both drive this control through UpdateFrame, one with a size and one without, and neither should need to change. As both overloads go through the same placement, reading the property inside Place covers the two of them at once. It also means the property may be set at any time, even before Initialize, and simply takes effect on the next update. An extra parameter on UpdateFrame would widen both signatures for something that is a lasting preference and not a per-call value.

The signs need care. The present code negates the heading because Godot turns clockwise for positive angles, so a total of 90 degrees makes the arrow point left. For the left of the map to come up to the top, the map has to turn clockwise by 90, which is the positive angle. So the layer takes DegToRad of the sum without the negation, and the arrow takes zero.

Rotating the layer is not enough by itself, because a Control rotates about its pivot, which by default is its own top-left corner. The map would swing away from the player. I could set PivotOffset to the point under the arrow, but that point moves whenever the marker moves, so the pivot would have to be rewritten all the time, and I would rather not find out whether that makes the layer draw itself again. Moving the corner is pure arithmetic: take the vector from the layer's corner to the frame centre, rotate it, and subtract it from the centre. Place already writes the layer's position on every call, so nothing new is written there. This relies on the layer leaving its pivot at the default, which is probably so but should be checked.

An example: scale 2, half sizes 60 and 60, a first marker that lands at 100, 80 native pixels on the map, and a heading total of 90. Under the present lines ox is -40 and oy is -20, the layer sits at (-80, -40) and the arrow turns by -90 degrees. With the option on, the centre is (120, 120) and the vector from the corner to it is (200, 160), which rotates to (-160, 200). The layer goes to (280, -80) with a rotation of 90 degrees. The marker, at (200, 160) inside the layer, comes out at (120, 120), exactly the frame centre, and the arrow stands upright.

With the option off, the same input must give (-80, -40) and -90 degrees as before. I keep the untouched corner as its own branch instead of relying on a rotation by zero, since subtracting and adding floats could shift the result by a hair. The layer's rotation is then zero, and it is only written when it differs, so switching the option off also straightens the map again.

The truncation to whole native pixels stays. If the marker lands at 100.4 instead of 100, ox is still -40 and the marker sits 0.4 of a native pixel off the centre. Turning about the frame centre makes it circle by that same fraction, always less than one native pixel per axis. Turning about the marker would hold the marker still but leave it beside the arrow's middle, so I prefer the frame centre, where the class summary puts the arrow.

The arrow's change check keeps working without special treatment. It compares the wanted angle with _arrowDegrees, and the wanted angle becomes zero when the map turns. Switching the option with a total of 90 therefore changes the value in either direction and the rotation is written again. Both the sprite and the drawn arrow follow, since the drawn one copies the sprite's rotation, so DrawnArrow needs nothing extra.

Once the map turns, the player loses the one thing the still map gave for free, which is knowing where its top is. A second DartArrow, 16 native pixels across, can show it. I say map top and not north, because HeadingOffset suggests that the two need not agree. The mark sits on a circle whose radius is the smaller half size less half the mark, so it stays inside a frame that is not square. In the example its centre is at (224, 120) and its right side reaches 240, the frame's edge. For a very small frame the radius is held at zero so that the mark cannot cross to the wrong side. It is hidden whenever the option is off. I expect DartArrow to scale its shape with its own size, which is worth confirming at this smaller size.

Two things remain to check on screen. A turned map shows areas towards the corners that were outside the frame before, so the layer has to draw its whole extent and not just the part an upright frame would reveal. Its Size is set to the full extent, so that is probably the case. Anything upright that the layer draws, such as an icon, will turn along with it, which I accept for this option.

A test should pin the default first: same layer position, zero layer rotation, same arrow angle, mark hidden. Then, with the option on, it should check totals of 0, 90 and 180, asserting that the marker's transformed position stays at the frame centre to within the truncation, that the arrow's rotation is zero, and that the mark lies in the direction of the map's top. Last, turning the option off after a turned update should restore the first result.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The on-screen minimap: the area map drawn clipped to the frame, centred on the map's first marker,
-/// with an arrow in the middle that turns with the camera.
+/// with an arrow in the middle that turns with the camera. With <see cref="MapTurnsWithCamera"/>
+/// the map turns under an upright arrow instead.
 /// </summary>
 public partial class MinimapView : Control
 {
@@ -17,6 +18,9 @@
     private MinimapLayer? _layer;
     private Control? _arrow;
     private DartArrow? _dart;
+    /// <summary>The width and height, in native pixels, of the mark that points to the map's top.</summary>
+    private const int TopMarkPixels = 16;
+    private DartArrow? _topMark;
     private Texture2D? _arrowTexture;
     private int _arrowPixels = 32;
     /// <summary>
@@ -57,6 +61,15 @@
 
         _dart = new DartArrow { Name = "Dart", MouseFilter = MouseFilterEnum.Ignore, Visible = false };
         AddChild(_dart);
+
+        _topMark = new DartArrow
+        {
+            Name = "TopMark",
+            Color = Colors.White,
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        AddChild(_topMark);
     }
 
     /// <summary>
@@ -86,6 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns the map around the frame centre so that the camera always faces up, and keeps the
+    /// arrow upright. A small mark near the edge then points to the map's own top. Off by default:
+    /// the map stays still and the arrow turns.
+    /// </summary>
+    /// <remarks>
+    /// A change shows at the next <see cref="UpdateFrame(float)"/> or
+    /// <see cref="UpdateFrame(float, Vector2)"/>.
+    /// </remarks>
+    public bool MapTurnsWithCamera { get; set; }
+
     public AreaMap? Map
     {
         get => _layer!.Map;
@@ -113,7 +137,8 @@
 
     /// <summary>
     /// Places the minimap over its frame, centres the map on the first marker and turns the arrow
-    /// to <paramref name="cameraHeading"/> (degrees) plus the map's heading offset.
+    /// to <paramref name="cameraHeading"/> (degrees) plus the map's heading offset. With
+    /// <see cref="MapTurnsWithCamera"/> the map turns by that angle instead of the arrow.
     /// </summary>
     public void UpdateFrame(float cameraHeading)
     {
@@ -154,7 +179,16 @@
         int ox = (int)(halfW - start.X * map.InverseZoom), oy = (int)(halfH - start.Y * map.InverseZoom);
         // Multiply by s because the layer scales its own drawing through PixelScale, not through
         // Control.Scale.
-        _layer.Position = new Vector2(ox, oy) * s;
+        var corner = new Vector2(ox, oy) * s;
+        var centre = new Vector2(halfW, halfH) * s;
+        float turn = cameraHeading + map.HeadingOffset;
+        // The map turns the opposite way to the arrow, so this angle is not negated.
+        float mapAngle = MapTurnsWithCamera ? Mathf.DegToRad(turn) : 0f;
+        // The layer rotates about its top-left corner. Swinging that corner around the frame
+        // centre by the same angle keeps the map's centre point under the arrow.
+        _layer.Position = MapTurnsWithCamera ? centre - (centre - corner).Rotated(mapAngle) : corner;
+        if (_layer.Rotation != mapAngle)
+            _layer.Rotation = mapAngle;
         _layer.PixelScale = s;
         var extent = new Vector2(map.MinimapExtent.Width, map.MinimapExtent.Height) * map.InverseZoom * s;
         if (_layer.Size != extent) _layer.Size = extent;
@@ -172,7 +206,8 @@
             _dart.Size = _arrow.Size;
             _dart.PivotOffset = _arrow.PivotOffset;
         }
-        float arrowTurn = cameraHeading + map.HeadingOffset;
+        // The arrow stays upright while the map does the turning.
+        float arrowTurn = MapTurnsWithCamera ? 0f : turn;
         if (arrowTurn != _arrowDegrees)
         {
             _arrowDegrees = arrowTurn;
@@ -181,11 +216,37 @@
             _arrow.Rotation = -Mathf.DegToRad(arrowTurn);
             _dart!.Rotation = _arrow.Rotation;
         }
+
+        PlaceTopMark(centre, s, System.Math.Min(halfW, halfH), mapAngle);
+    }
+
+    /// <summary>
+    /// Shows the mark on a circle just inside the frame, in the direction of the map's top, while
+    /// the map turns; hides it otherwise.
+    /// </summary>
+    private void PlaceTopMark(Vector2 centre, float s, int halfView, float mapAngle)
+    {
+        if (_topMark!.Visible != MapTurnsWithCamera)
+            _topMark.Visible = MapTurnsWithCamera;
+        if (!MapTurnsWithCamera)
+            return;
+
+        var markSize = new Vector2(TopMarkPixels, TopMarkPixels) * s;
+        if (_topMark.Size != markSize)
+        {
+            _topMark.Size = markSize;
+            _topMark.PivotOffset = markSize / 2f;
+        }
+        // The floor of 0 keeps the mark from crossing to the wrong side of a tiny frame.
+        float radius = System.Math.Max(0, halfView - TopMarkPixels / 2) * s;
+        _topMark.Position = centre + Vector2.Up.Rotated(mapAngle) * radius - markSize / 2f;
+        _topMark.Rotation = mapAngle;
     }
 }
 
 /// <summary>
-/// A drawn arrow (<see cref="MinimapView.DrawnArrow"/>) in the given colour with a dark outline.
+/// A drawn arrow in the given colour with a dark outline: the <see cref="MinimapView.DrawnArrow"/>,
+/// and the map-top mark of <see cref="MinimapView.MapTurnsWithCamera"/>.
 /// </summary>
 internal sealed partial class DartArrow : Control
 {
